Finished runs reach the statistics store too slowly and not quite safely. The background worker stores one record, then sleeps five seconds, so several runs in a row trickle in and waiting ones are lost if the program closes. When storing fails, it tries again about five times a second for as long as the fault lasts. Two workers can also start together and store a record twice or drop one. Waiting records should be stored promptly, in order, by one worker at a time, with growing pauses after failures, and nothing should occupy a thread when no records wait.

The present worker is a loop that never ends by itself. It takes a pool thread, makes one ProcessDataService, and on each pass looks at the head of the queue, inserts that record if there is one, removes it, and then sleeps for five seconds whether or not more records wait. The dispatcher timer ticks every 200 ms and exists only to start the loop, first after start-up and again when an exception has ended it.

The sleep sits in the wrong place. It is meant to keep an idle loop from spinning, but it also runs after a successful insert with more records behind it. Take three short runs that are all queued when the loop wakes. Today the first is stored at once, the second five seconds later and the third ten seconds later. Even a single record can wait close to five seconds if it arrives just after a check. The queue lives only in memory and the worker is a pool thread, which does not keep the process alive, so whatever still waits at exit is gone.

The second problem is the restart after a failure. The catch clears the flag, the next tick sees it false and starts a new worker, which builds a new service and tries the same record again. If the store is unavailable for a minute and each attempt fails quickly, that is up to about three hundred attempts, each with a fresh service and a thrown exception. Retrying is right, since the record must not be lost, but the pace is not.

The third problem is subtler. isListenStaticDataQueue is set to true inside the pool callback, not when the callback is queued. If the pool is busy and the callback does not begin within 200 ms, the next tick still reads false and queues a second worker. Suppose records A and B wait and both workers peek before either dequeues. Both insert A, the first TryDequeue removes A, and the second removes B, which nobody has stored. One record is doubled and one is lost. Since the loops never end on their own, both workers also stay around afterwards.

All three have one root: the loop does the waiting and the working, while the timer already provides a regular wake-up. So I let the timer do all the waiting and make the worker a short job. A tick starts a worker only when records wait, none is running, and any pause after a failure has passed. The worker then stores records until TryPeek finds nothing, and ends. With the same three runs, the worker starts on the next tick, normally within 200 ms, and stores all three back to back. When nothing waits, no pool thread is held.

I considered keeping the long-lived loop and waking it with an event or a blocking collection. That would save the short tick delay, but it would still hold a thread for the life of the program and would still need the timer as a guard for when the loop dies. Simply moving the sleep into the empty case would drain faster but leave the double start and the rapid retries. Starting the worker from the end event would bring in a second starter on whatever thread raises that event, and 200 ms is not a delay anyone will notice in run statistics.

With the timer as the only starter, the double start needs no lock. The tick sets isStoringTaskItems before it queues the callback, and ticks run one after another on the dispatcher thread, so a later tick always sees the flag however long the pool takes. The worker clears it in a finally block. The field becomes volatile because one thread sets it and another clears it, and because the retry fields lean on it: the worker writes them before clearing the flag, and the tick reads them only after seeing it false. That is why the flag comes first in the condition.

For the pause, each failure doubles retryDelay, starting at one second and stopping at one minute, and each stored record sets it back to zero. In the same minute-long outage, attempts that fail at once fall at roughly 0, 1, 3, 7, 15 and 31 seconds, so six in place of hundreds, each a little later because it waits for a tick. After that comes 63 seconds, and from then on one attempt a minute. The cost is that a store which recovers may not be tried again for up to a minute, which seems fair for records already waiting in order. I measure the pause with a Stopwatch rather than DateTime.Now, so that a change of the system clock can neither stretch nor skip it.

The order of work on a record stays as it is: insert first, dequeue after. A failing Insert leaves the record at the head and the next attempt begins with it. This also means that a record the store can never accept keeps the later ones waiting, as it does today. Moving it to the back would let others pass but would change the order in which records are stored, so I leave that alone.

There is one narrow moment to check. The worker may find the queue empty, and a record may arrive before the finally block clears the flag. A tick in between does nothing, but the next one sees the flag false and the queue not empty, and starts a new worker. Because the queue itself is examined on every tick, no wake-up can be missed.

One visible shift is when the service is made. Today that happens shortly after start-up, even if nothing is ever stored; from now on it happens when the first record waits, and again for each later batch. The present code already makes a new one after every failure, so repeated construction is probably harmless. Whether its constructor prepares something that a statistics page expects to find before the first run still has to be checked.

Closing the program during a pause or in the middle of an insert can still lose records. Storing them at shutdown would mean holding up the exit for a store that may be failing, which is a separate decision. What improves here is that in normal operation the queue is empty again very soon after a run ends.

Tests should pin down that three records queued together are stored in order without a five-second gap, that ticks during a slow insert start no second worker, that a failed insert leaves its record first in line, and that the pause grows to one minute and returns to zero after a success. The worker constructs the data service itself, so such tests need a real store that can be made to fail, for instance by making it unavailable for a while. The comments that speak of the five-second check and the restarted worker have to change too, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Records the start time, end time, file name and completion status of each non-simulated
  * automatic run, and stores these records from a background worker. The Auto task-start and
- * task-end events fill a concurrent queue. A 200 ms dispatcher timer starts the worker again
- * whenever its running flag is false. The worker peeks at the head item, inserts it, and only then
- * removes it, checking the queue every five seconds.
+ * task-end events fill a concurrent queue. A 200 ms dispatcher timer starts the worker when records
+ * are waiting and no worker is running. The worker peeks at the head item, inserts it, and only then
+ * removes it, and ends once the queue is empty. After each failure in a row the next attempt waits
+ * longer, up to one minute.
  */
 using ProcessStatistic;
 using Obledex.Phoenix.LogService;
@@ -11,6 +12,7 @@
 using Obledex.Phoenix.MotionControl.Channel.Motions;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Threading;
@@ -32,8 +34,8 @@
             this.auto.TaskStarted += OnTaskStarted;
             this.auto.TaskEnded += OnTaskEnded;
 
-            // The timer runs for the life of this object and is never stopped, so a stopped worker
-            // is restarted within about 200 ms.
+            // The timer runs for the life of this object and is never stopped. Each tick looks for
+            // waiting records, so a finished run normally reaches a worker within about 200 ms.
             timer = new DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
             timer.Tick += Timer_Tick;
@@ -68,62 +70,68 @@
             });
         }
 
-        private void ListenStaticDataQueue()
+        /// <summary>
+        /// 依次保存队列中的全部加工记录, 队列为空后结束.
+        /// </summary>
+        private void StoreQueuedTaskItems()
         {
-            ThreadPool.QueueUserWorkItem(p =>
+            try
             {
-                try
+                var dataService = new ProcessStatistic.DataService.ProcessDataService();
+
+                // Insert runs before TryDequeue. If Insert throws, the item stays at the head, and
+                // the next worker tries that same item again.
+                while (queuedTaskItems.TryPeek(out ProcessPara item))
                 {
-                    isListenStaticDataQueue = true;
-
-                    var dataService = new ProcessStatistic.DataService.ProcessDataService();
-                    while (true)
-                    {
-                        if (!queuedTaskItems.IsEmpty)
-                        {
-                            // Insert runs before TryDequeue. If Insert throws, the item stays at
-                            // the head, and the restarted worker tries that same item again.
-                            if (queuedTaskItems.TryPeek(out ProcessPara item))
-                            {
-                                dataService.Insert(item);
-                                queuedTaskItems.TryDequeue(out item);
-                            }
-                        }
-
-                        // The loop stores at most one item per pass, so three queued runs take
-                        // about 15 seconds to store.
-                        Thread.Sleep(5000);
-                    }
+                    dataService.Insert(item);
+                    queuedTaskItems.TryDequeue(out item);
+                    retryDelay = TimeSpan.Zero;
                 }
-                catch
-                {
-                    // The exception ends this loop. Clearing the flag lets the next timer tick
-                    // start a new worker.
-                    isListenStaticDataQueue = false;
-                }
-            });
+            }
+            catch
+            {
+                // Each failure in a row doubles the pause, between MinRetryDelay and MaxRetryDelay.
+                var ticks = Math.Max(retryDelay.Ticks * 2, MinRetryDelay.Ticks);
+                retryDelay = TimeSpan.FromTicks(Math.Min(ticks, MaxRetryDelay.Ticks));
+                sinceLastFailure.Restart();
+            }
+            finally
+            {
+                // Cleared last, so the timer sees the retry fields as this worker left them.
+                isStoringTaskItems = false;
+            }
         }
 
         /// <summary>
-        /// 守护统计加工线程.
+        /// 有待保存的记录且没有保存任务运行时, 启动一次保存.
         /// </summary>
-        private void ProtectStaticDataQueueListner()
+        private void StartStoringWhenDue()
         {
-            if (!isListenStaticDataQueue)
+            // The flag is checked first: while a worker runs, the retry fields belong to it.
+            if (isStoringTaskItems || queuedTaskItems.IsEmpty || sinceLastFailure.Elapsed < retryDelay)
             {
-                ListenStaticDataQueue();
+                return;
             }
+
+            // Set here and not in the worker, so that a later tick cannot start a second worker
+            // while the first still waits for a pool thread.
+            isStoringTaskItems = true;
+            ThreadPool.QueueUserWorkItem(p => StoreQueuedTaskItems());
         }
 
         private void Timer_Tick(Object sender, EventArgs e)
         {
-            ProtectStaticDataQueueListner();
+            StartStoringWhenDue();
         }
 
         private Auto auto;
         private ConcurrentQueue<ProcessPara> queuedTaskItems = new ConcurrentQueue<ProcessPara>();
         private DispatcherTimer timer;
         private DateTime startTime;
-        private bool isListenStaticDataQueue;
+        private volatile bool isStoringTaskItems;
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        private readonly Stopwatch sinceLastFailure = new Stopwatch();
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
     }
 }
